The access-right enum offers a ready full set for window stations, WINSTA_ALL_ACCESS, but none for desktops. Because both families share the same low bits, using the window-station value on a desktop compiles and quietly leaves out DESKTOP_WRITEOBJECTS. I want the full set of desktop rights available under one matching name. The combined and alias rights are also bare numbers that nothing ties to the rights they stand for; they should follow from those rights. Every existing name keeps its value. A value holding all nine desktop bits may print under the new name, which is fine.

The enum covers two object families whose specific rights live in the same low bits, and the comment after the desktop flags says so: a value's meaning depends on the object it is applied to. For window stations there is a full set, WINSTA_ALL_ACCESS at 0x37F. After DESKTOP_SWITCHDESKTOP the desktop family simply stops, so anyone who wants full desktop access either has to OR nine names by hand or take the one full set that exists.

Taking the existing one is the trap. 0x37F is 0x7F plus 0x100 and 0x200, so bit 0x80 is clear. On a desktop that bit is DESKTOP_WRITEOBJECTS. The value also carries 0x200, which is WINSTA_READSCREEN and lies above the highest desktop flag, 0x100. So the window-station set is both too small and too large for a desktop, and since everything is one enum type the compiler has no objection.

With numbers: under the present lines, WINSTA_ALL_ACCESS masked with DESKTOP_WRITEOBJECTS is 0x37F & 0x80, which is 0, so HasFlag answers false. With a desktop set built from the nine desktop flags the value is 0x1FF, and 0x1FF & 0x80 is 0x80, so the same test answers true. In the other direction, 0x1FF & 0x200 is 0, so the stray window-station bit is gone as well.

I name the new member DESKTOP_ALL_ACCESS, since it mirrors the name a reader already finds in the window-station family. It contains only the specific rights, exactly as WINSTA_ALL_ACCESS does. Folding STANDARD_RIGHTS_REQUIRED into one of them and not the other would make two parallel names behave differently, so I leave that out and say in the comment that the caller adds it where it is wanted. Widening WINSTA_ALL_ACCESS to cover 0x80 is no answer either: it would change a value that callers probably already pass, and the bit belongs to no window-station flag.

The second half of the same weakness is how the combined rights are written. STANDARD_RIGHTS_REQUIRED, STANDARD_RIGHTS_ALL and WINSTA_ALL_ACCESS are literals, and the comments do the addition in prose so that a reader can check them. Nothing enforces that arithmetic; one wrong digit compiles just as well. If I typed 0x1FF for desktops I would be adding another number of that sort. Writing each combination as an OR of its named parts makes the membership visible, and a missing right shows up as a missing name. The three STANDARD_RIGHTS aliases get the same treatment and become READ_CONTROL by name.

None of those rewrites may move a value, so I check each. 0x10000, 0x20000, 0x40000 and 0x80000 combine to 0x000F0000, which is today's STANDARD_RIGHTS_REQUIRED. Adding SYNCHRONIZE at 0x00100000 gives 0x001F0000, which is today's STANDARD_RIGHTS_ALL. The nine window-station flags give 0x37F. The aliases stay at 0x00020000. These are still compile-time constants, and an enum member may refer to its siblings without a cast, so existing uses keep compiling and get the same bits.

There is one visible side effect. With the Flags attribute, ToString on 0x1FF currently finds no single member of that value and lists individual flags; afterwards it can print DESKTOP_ALL_ACCESS. The same can happen for a larger value that contains all nine low bits, for example 0x000F01FF, which can then read as DESKTOP_ALL_ACCESS together with STANDARD_RIGHTS_REQUIRED. Enumerating the names also yields one more entry. I accept that, because the shared low bits already make the printed names unreliable as a statement about object type. Whether any code compares such text still has to be checked, though it seems unlikely.

The comments need care too. The header should state the rule that combinations are written from their parts, and it has to name the exception: SPECIFIC_RIGHTS_ALL is a mask over all sixteen low bits, including ones this enum has no name for, so it stays a number. The comment on WINSTA_ALL_ACCESS should warn that it does not fit a desktop and point to the set that does, because that is where someone about to make the mistake will be looking.

A test should pin the numeric values: 0x1FF for the desktop set, and unchanged 0x000F0000, 0x001F0000, 0x37F and 0x00020000 for the rewritten names. It should also assert that the desktop set has DESKTOP_WRITEOBJECTS and lacks WINSTA_READSCREEN, since those two bits are where the families part. I would not assert on ToString output, because names that share a value make it a poor thing to depend on.

@@ -1,6 +1,8 @@
 /*
  * Windows access-right bits as an internal Flags enum, so rights combine with bitwise OR and are
- * tested with HasFlag or masks.
+ * tested with HasFlag or masks. Combined rights are written as the OR of the named rights they
+ * hold, so their values follow from those. SPECIFIC_RIGHTS_ALL stays a number because it covers all
+ * sixteen low bits, whether or not they are named here.
  */
 using System;
 
@@ -16,23 +18,26 @@
         SYNCHRONIZE = 0x00100000,
 
         /// <summary>
-        /// 0x000F0000 is DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER together: 0x10000 +
-        /// 0x20000 + 0x40000 + 0x80000.
+        /// Comes to 0x000F0000. SYNCHRONIZE is not part of it.
         /// </summary>
-        STANDARD_RIGHTS_REQUIRED = 0x000F0000,
+        STANDARD_RIGHTS_REQUIRED =
+            DELETE |
+            READ_CONTROL |
+            WRITE_DAC |
+            WRITE_OWNER,
 
         /// <summary>
         /// These three names share READ_CONTROL's value, so they are aliases and ToString may print
         /// any one of them.
         /// </summary>
-        STANDARD_RIGHTS_READ = 0x00020000,
-        STANDARD_RIGHTS_WRITE = 0x00020000,
-        STANDARD_RIGHTS_EXECUTE = 0x00020000,
+        STANDARD_RIGHTS_READ = READ_CONTROL,
+        STANDARD_RIGHTS_WRITE = READ_CONTROL,
+        STANDARD_RIGHTS_EXECUTE = READ_CONTROL,
 
         /// <summary>
         /// Adds SYNCHRONIZE (0x00100000) to STANDARD_RIGHTS_REQUIRED, giving 0x001F0000.
         /// </summary>
-        STANDARD_RIGHTS_ALL = 0x001F0000,
+        STANDARD_RIGHTS_ALL = STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE,
 
         SPECIFIC_RIGHTS_ALL = 0x0000FFFF,
 
@@ -56,6 +61,21 @@
         DESKTOP_SWITCHDESKTOP = 0x00000100,
 
         /// <summary>
+        /// 0x1FF is the OR of the nine DESKTOP flags above. Like WINSTA_ALL_ACCESS it holds no
+        /// standard rights; add STANDARD_RIGHTS_REQUIRED where those are wanted.
+        /// </summary>
+        DESKTOP_ALL_ACCESS =
+            DESKTOP_READOBJECTS |
+            DESKTOP_CREATEWINDOW |
+            DESKTOP_CREATEMENU |
+            DESKTOP_HOOKCONTROL |
+            DESKTOP_JOURNALRECORD |
+            DESKTOP_JOURNALPLAYBACK |
+            DESKTOP_ENUMERATE |
+            DESKTOP_WRITEOBJECTS |
+            DESKTOP_SWITCHDESKTOP,
+
+        /// <summary>
         /// These reuse the same low bits as the DESKTOP flags, so a value's meaning depends on the
         /// object it is applied to.
         /// </summary>
@@ -70,8 +90,18 @@
         WINSTA_READSCREEN = 0x00000200,
 
         /// <summary>
-        /// 0x37F is the OR of the nine WINSTA flags above: 0x7F plus 0x100 and 0x200.
+        /// 0x37F is the OR of the nine WINSTA flags above: 0x7F plus 0x100 and 0x200. It does not
+        /// fit a desktop, where it would lack DESKTOP_WRITEOBJECTS (0x80); use DESKTOP_ALL_ACCESS.
         /// </summary>
-        WINSTA_ALL_ACCESS = 0x0000037F,
+        WINSTA_ALL_ACCESS =
+            WINSTA_ENUMDESKTOPS |
+            WINSTA_READATTRIBUTES |
+            WINSTA_ACCESSCLIPBOARD |
+            WINSTA_CREATEDESKTOP |
+            WINSTA_WRITEATTRIBUTES |
+            WINSTA_ACCESSGLOBALATOMS |
+            WINSTA_EXITWINDOWS |
+            WINSTA_ENUMERATE |
+            WINSTA_READSCREEN,
     }
 }
